The image library lets callers start a marking pass and stamp the images still in use, but nothing can act on the result. Unstamped images stay in the table until everything is cleared, so a long session that keeps swapping images holds on to all of them. We want callers to be able to finish a pass by dropping the images it did not reach, and to learn how many went. Images stored while a pass is running must survive it, so a newly stored image should carry the current tag instead of 0. Handles of kept images must stay valid.

The marking half of a garbage collection already exists here. SetNextGarbageCollectionTag increments _gcTag, and MarkItem copies that value onto an item's GarbageCollectionTag. The comment in SetNextGarbageCollectionTag even says what the outcome means: items still carrying an older tag are the ones no MarkItem call reached. The sweeping half is missing. The table class is private and offers callers no removal of single items, so a caller who has finished marking knows which items are stale and has no way to let go of them.

This matters because each item holds an image, and an item may hold a rotated copy as well. As long as the table refers to the item, the runtime cannot reclaim any of that. A user who tries a dozen background pictures on a graph and keeps one probably leaves the other eleven in memory for the rest of the session.

I want one public method, RemoveUnmarkedItems, that ends the pass. It compares each item's tag with _gcTag, drops the ones with a smaller value and returns the number dropped. I compare with less-than and not with inequality because the existing comment speaks of an older tag. The tag on an item can also be set from outside, and a value above the current one should not count as stale.

The removal loop belongs in ImageDictionary, next to Add, since that class already wraps the underlying Dictionary. One trap there is that a Hashtable enumerator throws InvalidOperationException once the table changes underneath it. So RemoveOlderThan gathers the stale handles in an ArrayList first and removes them in a second loop. ArrayList comes from System.Collections, the same namespace as DictionaryBase, so nothing new has to be imported.

Items that arrive in the middle of a pass need care. Add currently stores an item with whatever tag it already has, which for a fresh item is 0. If a caller starts a pass and then stores a new image before sweeping, that image would look older than the pass and vanish at once, although somebody has just asked for it. I therefore let Add stamp the item with the current _gcTag. Doing it in Add covers every path that stores through the table, without repeating the assignment wherever an item is built. It reads _Instance._gcTag, which fits because the library is a singleton and a nested class may read its private members.

Take items 1 and 2, stored before any pass, so both carry tag 0. SetNextGarbageCollectionTag raises _gcTag to 1, MarkItem(1) stamps item 1 with 1, and then an item with handle 3 is stored. Under the present lines item 3 carries 0, just like the stale item 2, and all three stay in the table. Under the new lines item 3 carries 1, RemoveUnmarkedItems removes only item 2 and returns 1, and items 1 and 3 keep their handles. If another pass starts and nothing is marked, _gcTag becomes 2 and the next call removes both remaining items and returns 2.

Calling the method without ever starting a pass is harmless. _gcTag is then 0, stored items carry 0, and no tag is smaller, so the result is 0 and the table is untouched. Calling it twice in a row is equally safe, because the second call finds nothing older than the current tag. MarkItem still ignores a handle that has no item, so marking an image that was swept earlier does nothing.

I considered disposing the dropped images to free memory sooner, and decided against it. The library hands its images out, and a control may still be drawing one whose handle nobody marked. Disposing it would turn a forgotten mark into an exception during painting, whereas dropping the reference lets the runtime reclaim the image once the last holder is gone. I also leave the handle counter alone, because winding it back could give a dropped handle to a different image. Clear already resets the counter, so the promise about dropped handles holds only until then, and the summary says so.

One visible difference remains outside the sweep. An item stored after a pass has begun now reports the current tag, where it reported 0 before. Code that compares tags to decide what to save would then count such an item as in use. That is probably what such code wants, but it is worth checking wherever the tag is read. Finding an item that is already stored does not stamp it, so a caller who picks up an existing handle during a pass still has to mark it.

A test should pin down the sequence above, including the returned counts, the survival of the item stored during the pass, and the null lookup for the swept handle. It should also check that a call before any pass returns 0, and that the next image stored after a sweep gets a fresh handle and not the dropped one. Several stale items in a single sweep are worth including too, since removing during enumeration is the mistake a later rewrite could most easily bring in.

@@ -4,7 +4,8 @@
  * afterwards. ImageInfoItem holds one image, a rotated copy built on first request, and a content
  * hash. ImageLibrarian hands out handles from a counter, stores items in a handle-keyed table, and
  * matches in-memory images either by reference or by type, size and MD5 hash. A garbage-collection
- * tag lets callers stamp items in use, and an integration map forwards old handles while
+ * tag lets callers stamp items in use and then drop the rest, and an integration map forwards old
+ * handles while
  * Integrating is set. Clear resets the counter, so handles issued before it can later name other
  * images.
  */
@@ -148,7 +149,35 @@
             }
             public void Add(ImageInfoItem item)
             {
+                // A new item counts as in use for the pass under way, so that a sweep does not
+                // drop an image stored after the pass began.
+                item.GarbageCollectionTag = _Instance._gcTag;
                 Dictionary[item.Handle] = item;
+            }
+
+            /// <summary>
+            /// Removes every item whose tag is smaller than the given one and returns how many
+            /// were removed.
+            /// </summary>
+            public int RemoveOlderThan(int tag)
+            {
+                // The table must not change while it is enumerated, so the stale handles are
+                // gathered first and removed afterwards.
+                ArrayList staleHandles = new ArrayList();
+                foreach (DictionaryEntry entry in Dictionary)
+                {
+                    ImageInfoItem item = (ImageInfoItem)entry.Value;
+                    if (item.GarbageCollectionTag < tag)
+                    {
+                        staleHandles.Add(item.Handle);
+                    }
+                }
+
+                foreach (int handle in staleHandles)
+                {
+                    Dictionary.Remove(handle);
+                }
+                return staleHandles.Count;
             }
 
             public ImageInfoItem this[int handle]
@@ -182,6 +211,10 @@
         /// </summary>
         private int _lastHandle;
         private bool _integrating;
+        /// <summary>
+        /// Number of the current marking pass. Items take it when they are stored or marked, and
+        /// RemoveUnmarkedItems drops the items that carry a smaller one.
+        /// </summary>
         private int _gcTag;
 
         private static readonly MD5 Md5;
@@ -290,7 +323,8 @@
         public void SetNextGarbageCollectionTag()
         {
             // Starts a marking pass: after the increment, items still carrying an older tag are
-            // the ones no MarkItem call reached.
+            // the ones no MarkItem call reached. Items stored during the pass get the new tag.
+            // RemoveUnmarkedItems ends the pass by dropping the older ones.
             _gcTag++;
         }
 
@@ -307,6 +341,17 @@
             {
                 item.GarbageCollectionTag = _gcTag;
             }
+        }
+
+        /// <summary>
+        /// Ends a marking pass: drops every item neither stored nor marked since the last
+        /// SetNextGarbageCollectionTag call, and returns how many were dropped. The handle counter
+        /// is left alone, so a dropped handle is not issued again before Clear. The images are not
+        /// disposed, since a caller may still be using one.
+        /// </summary>
+        public int RemoveUnmarkedItems()
+        {
+            return _dictionary.RemoveOlderThan(_gcTag);
         }
 
         public bool Integrating
